On touch devices the input helpers always read whichever touch sits at index 0, and that is not a stable finger. When the finger that started a drag lifts while another finger stays on the screen, the remaining finger becomes index 0 and carries on the pan or drag without ever producing a press. Its lift is then reported as the end of the gesture. Input should follow the finger that first landed until it lifts, and ignore every other finger until a new finger lands. While no finger qualifies, the drag should report no movement. Desktop input is unchanged.

Every mobile branch in the class reads `Input.GetTouch(0)`. `InputDown` checks whether index 0 is in `Began`. `InputUp` checks for `Ended` or `Canceled` at index 0, and `InputIsDown` checks for `Moved` or `Stationary` there. `InputPosition`, `IsOverUI` and `DeltaPosition` take the position, `fingerId` and delta of that same slot. The header comment sums this up as "only the first touch counts". Index 0 is a slot in this frame's touch list, though, not a finger, and the list shrinks as fingers lift.

Take finger A with fingerId 0 dragging, and finger B with fingerId 1 landing beside it. On the frame A lifts, the list holds A in `Ended` and B in `Moved`, probably in that order, so `InputUp` fires. On the next frame the list is only B in `Moved`. Under the present lines B is now index 0. `InputIsDown` returns true, `DeltaPosition` returns B's delta, and `InputPosition` returns B's position. The camera keeps panning, and Farm's drag, which calls `InputDown`, `InputIsDown`, `InputUp` and `InputPosition`, continues with a finger whose `Began` it never saw. If the order in A's last frame happens to put B first, `InputUp` misses A's `Ended` entirely. I don't want to rely on that ordering either way.

The fix is to follow a finger instead of a slot. I keep one static `primaryFingerId`, starting at -1, and a private `TryGetPrimaryTouch` that every mobile branch goes through. It first scans the touches for the remembered fingerId and returns that touch if it is present, whatever its phase. Only if it is absent does it look for a touch in `Began` and adopt that touch's fingerId. A finger that is already resting on the screen can never take over mid-gesture. Input resumes only when a new finger lands.

The code suggests two other ways to do this, and I reject both. One is to keep index 0 but require a `Began` at index 0 before honouring later phases. That still loses track as soon as indices shift, because the `Began` belonged to a different finger than the one now in slot 0. The other is to clear state on `InputUp`. That makes correctness depend on callers asking for `InputUp` every frame, and CameraController probably never does. Looking the finger up by id puts no ordering demands on callers. The adoption rule is also deterministic within a frame, so every query in that frame agrees. The first call adopts a `Began` touch, and every later call finds it by id in the first scan.

In the A-and-B case under the new lines, the frame after A lifts has no touch with fingerId 0 and none in `Began`. So `InputIsDown`, `InputUp` and `InputDown` are all false, `IsOverUI` is false, and `DeltaPosition` returns `Vector3.zero`. When B lifts and finger C lands, C is in `Began` and is adopted. `InputDown` fires and the gesture proceeds normally. In the ordinary single-finger case nothing changes. The finger's `Began` frame adopts it, its `Moved` and `Stationary` frames read as held, and its `Ended` frame is still found by id, so `InputUp` fires as before. The `Debug.LogError` in `InputUp` stays as it is.

Unity reuses the lowest free fingerId, so a new finger may arrive with the id of the old primary. That finger still starts in `Began`, so matching it in the first scan is exactly right. The only odd case is a reused id that is never observed on its `Began` frame. It would be picked up mid-gesture, which is no worse than today, and CameraController probably polls every frame anyway. If two fingers land on the same frame, the lower index wins, which keeps the spirit of "first touch". The initial -1 never matches, since real fingerIds are not negative.

`InputPosition` is the awkward one. A position has no neutral value, and Farm feeds it straight into a raycast. When there is a primary touch it returns that touch's position. Otherwise it keeps the old `Input.GetTouch(0)` read, so callers that already guard with `InputDown` or `InputIsDown` see the same thing, and the no-touch case behaves as before. Its comment has to change to say this. `DeltaPosition` is different: a zero vector is a meaningful "no movement". So when no finger qualifies it returns `Vector3.zero` instead of reading another finger's delta, and with no touches at all it no longer reads a missing touch. The rescaling by `Time.deltaTime / t.deltaTime` and the fallback to 1 apply unchanged to the primary touch.

`IsOverUI` now passes the primary finger's `fingerId` to `IsPointerOverGameObject`, and returns false when there is none, matching the old no-touch branch. The header comment speaks of "the first touch" and the comment on `InputIsDown` of "a finger", so both need rewording to talk about the primary finger. The desktop branches, `Fire1` and the mouse axes, are untouched, and so is `GetUIRaycastResult`, which goes through `InputPosition`.

A test should drive a scripted touch sequence and check the answers frame by frame. The sequence is: A begins, B begins, A ends, B moves, B ends, C begins. `InputDown` should be true only on A's and C's `Began` frames. `InputUp` should be true on A's `Ended` frame and false on B's. `InputIsDown` should be false and `DeltaPosition` zero while only B remains. A second case should reorder the list on A's `Ended` frame so that B comes first, and still see `InputUp` fire for A.

None of the public signatures change, so every existing call still compiles. The callers change behaviour only in the multi-finger cases the task is about.

@@ -1,6 +1,8 @@
 /*
- * Hides the difference between touch and mouse input. On mobile only the first touch counts;
- * elsewhere the "Fire1" button and mouse axes are used. CameraController combines InputIsDown,
+ * Hides the difference between touch and mouse input. On mobile one primary finger counts: the
+ * first finger to land is followed by its fingerId until it lifts, and other fingers are ignored
+ * until a new finger lands after it; elsewhere the "Fire1" button and mouse axes are used.
+ * CameraController combines InputIsDown,
  * IsOverUI and DeltaPosition to pan.
  */
 using UnityEngine;
@@ -9,15 +11,43 @@
 
 public static class GameInput  {
 	
+	// fingerId of the touch that drives input on mobile; -1 until a finger lands.
+	private static int primaryFingerId = -1;
+
+	private static bool TryGetPrimaryTouch(out Touch touch)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch t = Input.GetTouch(i);
+			if (t.fingerId == primaryFingerId)
+			{
+				touch = t;
+				return true;
+			}
+		}
+		// The primary finger is gone: only a finger that is just landing may take its place,
+		// so a finger already resting on the screen never takes over mid-gesture.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch t = Input.GetTouch(i);
+			if (t.phase == TouchPhase.Began)
+			{
+				primaryFingerId = t.fingerId;
+				touch = t;
+				return true;
+			}
+		}
+		touch = default(Touch);
+		return false;
+	}
+
 	//InputDown
 	public static bool InputDown()
 	{
 		if (Application.isMobilePlatform)
 		{
-			if (Input.touchCount > 0)
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
-					return true;
-			return false;
+			Touch touch;
+			return TryGetPrimaryTouch(out touch) && touch.phase == TouchPhase.Began;
 		}
 		else
 		{
@@ -28,7 +58,8 @@
     public static bool InputUp() {
         if (Application.isMobilePlatform)
         {
-            bool state = Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled);
+            Touch touch;
+            bool state = TryGetPrimaryTouch(out touch) && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
 
             if (state)
                 Debug.LogError("INPUT UP");
@@ -43,14 +74,12 @@
 
     public static bool InputIsDown()
     {
-        // On touch, the frame a finger lands (Began) and the frame it lifts (Ended) both read
-        // false; only Moved or Stationary count.
+        // On touch, the frame the primary finger lands (Began) and the frame it lifts (Ended) both
+        // read false; only Moved or Stationary count.
         if (Application.isMobilePlatform)
         {
-            if (Input.touchCount > 0)
-                if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary)
-                    return true;
-            return false;
+            Touch touch;
+            return TryGetPrimaryTouch(out touch) && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary);
         }
         else
         {
@@ -60,10 +89,15 @@
 
     public static Vector3 InputPosition()
     {
-        // Callers need at least one touch on mobile, since otherwise GetTouch(0) has no touch to
-        // return.
+        // On mobile this is the primary finger's position. Without a primary finger it falls back
+        // to GetTouch(0), so callers then need at least one touch.
         if (Application.isMobilePlatform)
+        {
+            Touch touch;
+            if (TryGetPrimaryTouch(out touch))
+                return touch.position;
             return Input.GetTouch(0).position;
+        }
         else
             return Input.mousePosition;
     }
@@ -72,8 +106,9 @@
     {
 		if (Application.isMobilePlatform)
         {
-			if (Input.touchCount > 0)
-				return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+			Touch touch;
+			if (TryGetPrimaryTouch(out touch))
+				return EventSystem.current.IsPointerOverGameObject(touch.fingerId);
 			else
 				return false;
         }
@@ -85,7 +120,10 @@
     {
         if(Application.isMobilePlatform)
         {
-            Touch t = Input.GetTouch(0);
+            Touch t;
+            // Only the primary finger pans; without one there is no movement to report.
+            if (!TryGetPrimaryTouch(out t))
+                return Vector3.zero;
             // Rescales the touch delta to this frame's length: a 0.02 s frame over a 0.04 s touch
             // delta gives 0.5. A zero, infinite or NaN factor falls back to 1.
             float f = Time.deltaTime / t.deltaTime;
